When the SAT refuses a cancellation and sends no SEFAZ text, the operator gets back only a bare code, even though the program keeps descriptions for those codes. The existing lookup runs only for a Cfe that is not Aprovada, where no SAT reply exists. A refused cancellation should return the registered description in MensagemSefaz. Any text the SAT itself sends must be kept.

After the library call, Cancelar acts on the reply only when Eeeee equals "07000". Any other value falls through and the reply is returned just as it was parsed. The lookup through _satMensagemErroService.ObterPorId sits in the other branch, the one for a Cfe that is not Aprovada. That branch's own comment says no library call is made there, so Ccccc is probably always empty at that point and the lookup never runs. The service is wired in, but the one outcome that needs an explanation never reaches it.

I want the lookup to happen where a refusal is actually known, as the alternative to the "07000" check. Leaving a copy in the non-Aprovada branch would serve nothing, because that path has no reply code to translate. It goes on answering "00000" with "Cupom já Cancelado!", which the existing test on that code relies on. Running the lookup for every reply would also be possible, but it would put an error description on a successful cancellation, so I limit it to refusals.

Two details differ from the present lookup. First, it overwrites MensagemSefaz whenever a description is found. On a real reply that could replace text that came from the SAT, which is more specific than a table entry, so I fill the field only when it is empty. Second, it uses Int32.Parse, which throws on a code that is not a number. Refusals are returned today without parsing Ccccc at all, and an unexpected code must not turn a readable refusal into an exception. With Int32.TryParse, an empty, missing or non-numeric code simply leaves the reply alone, and so does a code for which the service returns null.

Take a reply with Eeeee "07007", Ccccc "1218" and an empty MensagemSefaz. Today it comes back with MensagemSefaz still empty. With the change, ObterPorId(1218) is asked, and its Descricao becomes MensagemSefaz if an entry exists. If the same reply already carries "Rejeitado" in MensagemSefaz, it comes back with "Rejeitado" both before and after, and the service is not consulted. If Ccccc is "12A8", nothing is filled and nothing is thrown. Eeeee, Ccccc and Mensagem are untouched in all of these cases.

The comment above the "07000" check says that other values cause no service call, which stops being true, so it has to be reworded. A refusal still writes no file and does not touch the Cfe. Tests should pin down a refusal with a registered code, one with its own SEFAZ text, one with an unregistered or non-numeric code, and a success whose MensagemSefaz stays as received. The cancel form keeps the returned object, but whether it displays MensagemSefaz or only Mensagem still has to be checked.

@@ -142,8 +142,8 @@
                 cancelamentoSat = LeCancelamentoSat.Ler(Marshal.PtrToStringAnsi(ptr));
 
                 // Only when Eeeee equals "07000" is the returned XML saved and the Cfe updated.
-                // Any other value returns the parsed reply with no file written and no service
-                // call.
+                // Any other value writes no file and leaves the Cfe as it is; the reply is
+                // returned with MensagemSefaz completed from the registered error messages.
                 if (cancelamentoSat.Eeeee.Equals("07000"))
                 {
                     pathLogEnvidado = EstruturaCaminhoXml.ObterEstrutura(_sat.SatConfiguracao.CaminhoSalvarXml,
@@ -167,17 +167,13 @@
                     _cfeService.Cancelar(cfe.CfeId, cancelamentoSat.ChaveConsulta.Chave);
                     _cfeCancelamentoService.Incluir(cfeCancelamento);
                 }
+                else
+                {
+                    CompletaMensagemSefaz(cancelamentoSat);
+                }
             }
             else
             {
-                if (!string.IsNullOrEmpty(cancelamentoSat.Ccccc))
-                {
-                    MensagemErro mensagemErro = _satMensagemErroService.ObterPorId(Int32.Parse(cancelamentoSat.Ccccc));
-                    if (mensagemErro != null)
-                    {
-                        cancelamentoSat.MensagemSefaz = mensagemErro.Descricao;
-                    }
-                }
                 // Non-Aprovada path: no library call is made, and the caller gets Eeeee "00000"
                 // with the fixed message below.
                 cancelamentoSat.Eeeee = "00000";
@@ -226,6 +222,27 @@
         private string LePrimeiroArquivo(string caminhoNomeArquivo)
         {
             return LerArquivoXml.Ler(caminhoNomeArquivo);
+        }
+
+        /// <summary>
+        /// Fills MensagemSefaz of a refused reply with the description registered for its Ccccc.
+        /// Text sent by the SAT is kept, and a code that is empty, not numeric or not registered
+        /// changes nothing.
+        /// </summary>
+        private void CompletaMensagemSefaz(CancelamentoSat cancelamentoSat)
+        {
+            int codigo;
+            if (!string.IsNullOrEmpty(cancelamentoSat.MensagemSefaz) ||
+                !Int32.TryParse(cancelamentoSat.Ccccc, out codigo))
+            {
+                return;
+            }
+
+            MensagemErro mensagemErro = _satMensagemErroService.ObterPorId(codigo);
+            if (mensagemErro != null)
+            {
+                cancelamentoSat.MensagemSefaz = mensagemErro.Descricao;
+            }
         }
     }
 
